A basketball clock packet whose timeout byte is not one of the known codes currently shows that team with three timeouts. A stray or blank byte therefore puts a believable but false count on the board. Three should appear only when the packet says three. An unrecognised value should leave that team's last count in place, and known codes should display as they do today.

The home and guest timeout counts each come from one byte, at positions 8 and 10, through a chain of conditionals. 64 gives a blank, 'A' gives '1', 'B' gives '2', and everything else falls through to '3'. That last branch is the fault: it stands for a real count and also swallows every value the decoder does not understand. Nothing downstream can tell a genuine three from a byte that made no sense, because the result is the same plausible character.

The codes run in sequence from 64, so 'C', which is 67, is most likely the code for three. That is an inference from 64, 'A' and 'B', and it is worth checking against the console's protocol description or a recorded packet. I want 'C' to be the only value that yields '3'. For anything else I have two choices, blanking the count or leaving it alone. Blank already has a meaning here, since 64 produces it on purpose, so using it for unknown bytes would swap one false reading for another. The sport object is a field returned from every call, so leaving the property unassigned naturally keeps the last good count.

Suppose the home count is '2' and a packet arrives with 32, an ASCII space, in byte 8. Today that byte is not 64, 'A' or 'B', so the home count jumps to '3'. With the stricter reading it is not recognised and the count stays '2'. A byte of 67 gives '3' both before and after, and 64 still clears the count to a space. The value 68 is a less comfortable case: it shows '3' now and will leave the earlier count standing. If a console does use it for a fourth timeout, that deserves its own mapping, not a silent three.

Both teams need the same rule, so I prefer one small private helper that reports whether the byte was recognised and hands back the character, over growing two long conditional chains. The helper has to separate a blank that was asked for from one that merely means no match, so it tests for 64 explicitly when it decides on success. The two bytes are judged independently: a bad home byte must not stop a good guest byte from being applied. The comment above the assignments describes the old fallback and has to change with it.

Tests should pin down 64, 65, 66 and 67 for each side, then send an unknown byte after a known count and check that the count survives. One packet with an unknown byte 8 and a valid byte 10 should show that only the guest side moves. If no recognised byte has arrived yet, the property simply keeps its starting value, which is more honest than claiming three.

@@ -65,10 +65,17 @@
                         _sport.GuestPossession = ' ';
                     }
 
-                    // 64 blanks the count, 'A' gives '1', 'B' gives '2', and any other value gives
-                    // '3'; the guest count reads byte 10 the same way.
-                    _sport.HomeTimeouts = packet[8] == 64 ? ' ' : Ascii(packet[8]) == 'A' ? '1' : Ascii(packet[8]) == 'B' ? '2' : '3';
-                    _sport.GuestTimeouts = packet[10] == 64 ? ' ' : Ascii(packet[10]) == 'A' ? '1' : Ascii(packet[10]) == 'B' ? '2' : '3';
+                    // Home timeouts are in byte 8 and guest timeouts in byte 10. Each side is read
+                    // on its own, and a value that is not a known code leaves that side's count as
+                    // it was.
+                    if (TryGetTimeouts(packet[8], out var homeTimeouts))
+                    {
+                        _sport.HomeTimeouts = homeTimeouts;
+                    }
+                    if (TryGetTimeouts(packet[10], out var guestTimeouts))
+                    {
+                        _sport.GuestTimeouts = guestTimeouts;
+                    }
                     break;
                 case 129:
                     // 0x20 or 0x31 puts whole seconds in bytes 2 and 3 and blanks the tenths; 0x32
@@ -128,6 +135,17 @@
             return _sport;
         }
         /// <summary>
+        /// Reads a timeout byte: 64 blanks the count, and 'A', 'B' and 'C' give '1', '2' and '3'.
+        /// Returns false for any other value, whose character must not be shown.
+        /// </summary>
+        private static bool TryGetTimeouts(byte value, out char timeouts)
+        {
+            var code = Ascii(value);
+            timeouts = code == 'A' ? '1' : code == 'B' ? '2' : code == 'C' ? '3' : ' ';
+            // A blank is a real reading only when the packet asks for it with 64.
+            return value == 64 || timeouts != ' ';
+        }
+        /// <summary>
         /// Skips the kind byte at index 0 and appends every later byte through Ascii with no
         /// trimming, so the name is one character shorter than the packet.
         /// </summary>
